When saving a finished page fails, the create panel is left half-saved. The category drop-down has already been disposed, the chosen project action has been replaced, the page is still set to full-size photos, and an unfinished picture may remain in the projects folder. Saving also fails outright when the selected category has no projects, although the page loaded earlier is still there to save.

A failed save should leave the panel as it was, ready for another try, with no new stray file. A loaded page should be savable whatever the project list shows. Successful saves should behave as they do today.

The save code commits to success too early. Once the save dialog is confirmed it disposes `popup` and copies `saveForm.ProjectAction` into the public `ProjectAction` field, and only then starts the work that can go wrong: building the file name, switching the template view to original photos, rendering, reading the picture back and adding it to the archive. Any exception on that path leaves those first two steps standing, although nothing has been saved.

The comment on `ProjectAction` states the intended contract: the field keeps its old value on cancel or failure. Cancelling honours that, because the handler returns before the assignment. Failure does not, because the assignment comes before `Render`. So the comment is right about the intention and wrong about the behaviour, and I want to bring the code to the comment.

Two more pieces of state leak in the same way. `_templateView.PhotoSize` is set to `PhotoSize.Original` and nothing in the save sequence sets it back, so after a failed render the user goes on editing with full-size photos. And `_photoInfo` is assigned as soon as the file is read back, before `PhotoArchive.AddPhoto`. If the archive step throws, the `PhotoInfo` property offers a picture that did not make it into the archive.

The disposed popup is what the user would notice most. The panel presumably stays on screen after an error, since the save event has not been raised, and the category drop-down is then a disposed component. Whether opening it throws or merely does nothing depends on the control library, but neither is acceptable when the user wants to pick something else and try again.

There is also a failure that the panel causes by itself. The busy text is built from `projectList.SelectedItem.Text`. Choosing a category clears the list, its selected items and its index, and a category without projects probably leaves it that way. The template view is not cleared at that point, so the page loaded before is still there and can still be complete. Saving it then dereferences a null selected item, and the save dies for the sake of a caption.

Take a concrete case. The user loads "Leaf scrapbook page", fills it, then selects a category with no projects and saves as "Autumn". Under the present lines the popup is disposed, `ProjectAction` is overwritten, and evaluating `projectList.SelectedItem.Text` throws a `NullReferenceException`, so no file is written. Under the new lines the caption reads "Saving project Leaf scrapbook page", the page is rendered to the projects directory as "Autumn.jpg", and the save completes.

For the caption I considered a null check on the selection with some neutral text. That would stop the crash, but the selection is simply the wrong source: what is being saved is whatever the template view holds. So I remember the name in `_loadedProjectName`, set right after `LoadControl` returns. If a load throws, the field keeps the previous name. The view's content after a failed load is uncertain anyway, and the value only feeds a caption. In the ordinary case the name is `projectInfo.Name`, which should be the same text the list item shows.

For the rest, the simplest idea is to reorder: do the risky work first, then assign the fields and dispose the popup. That settles `popup`, `ProjectAction` and `_photoInfo` without any undo logic, because they are not touched until the photo is in the archive. I prefer this to saving old values and putting them back, and a disposed popup could not be put back at all.

Reordering cannot help with the photo size and the output file, since those are changed by the work itself. I put the rendering and archiving into one method, `RenderToArchive`, which cleans up in its own catch and rethrows with a bare `throw`. The original exception therefore still reaches the click handler, which can report it as it does now. The size goes back to `PhotoSize.View`, the value every project is loaded with in this panel, so I do not need to read the old value from the view.

Deleting the output needs care. If a file with that name existed before the save, it is the user's earlier page, possibly replaced on purpose, and removing it after an error would make matters worse. So `RenderToArchive` checks for existence before it does anything and deletes only a file that this save created. An existing file that a failed render has half overwritten is not recovered. That would need rendering to a temporary name, and I would first have to know how `Render` treats file names, so I leave it alone.

Both cleanup steps can fail in turn: switching the photo size probably reloads images, and the picture may still be held open by whatever threw. An exception there must not hide the one that explains the failed save, so each step has its own catch that logs and carries on. It also means that trouble with the photo size does not prevent the stray file from being removed. If `AddPhoto` could record an entry and then throw, the deletion would leave that entry pointing at nothing; I take it to be unlikely, but it should be checked in the archive code.

A second example is a save as "Beach" where `Render` throws after writing part of the file and no "Beach.jpg" existed before. Today the popup is gone, `ProjectAction` holds the new choice, the view stays at `PhotoSize.Original` and the partial "Beach.jpg" remains. With the new lines the popup still works, `ProjectAction` and `PhotoInfo` keep their earlier values, the view returns to `PhotoSize.View` and "Beach.jpg" is deleted.

On success the order that callers depend on has to hold. A `ProjectSaved` subscriber in the tests reads `ProjectAction` from inside its handler, and the `PhotoInfo` property is expected to carry category 105 and the final path. So both fields are assigned, and the popup disposed, before the event is raised. The category is still added before the photo enters the archive, and the file name, the 200 passed to `Render` and the JPEG format stay as they are. If a subscriber itself throws, the page has truly been saved by then, so nothing is undone.

Tests should pin down the failure side. One should make the render or the archive step fail for a new name and assert that `ProjectAction` and `PhotoInfo` are unchanged, `ProjectSaved` is not raised and no file remains. Another should do the same with a file already present and assert that it still exists. A third should load a project, move to an empty category and save successfully. A retry after a failure, ending in a normal save, would show that the panel really is ready for another attempt.

@@ -53,6 +53,11 @@
 	  private MultilineListBox projectList;
 	  private TemplateView _templateView;
 	  private PhotoInfo _photoInfo;
+	  /// <summary>
+	  /// Name of the project last loaded into the template view. The list selection cannot stand in
+	  /// for it, because the selection is cleared when another category is chosen.
+	  /// </summary>
+	  private string _loadedProjectName = string.Empty;
 	  private Normero.PhotoFinale.Controls.TransparentButton save;
 	  private Normero.PhotoFinale.Controls.TransparentButton cancel;
 	  /// <summary>
@@ -68,8 +73,9 @@
 	  private System.Windows.Forms.Label categoriesLabel;
 	  private System.Windows.Forms.Label projectsLabel;
 	  /// <summary>
-	  /// Copied from the save dialog only after the user confirms a save; it keeps its old value on
-	  /// cancel or failure.
+	  /// Copied from the save dialog only after the page has been rendered and archived, just before
+	  /// ProjectSaved is raised; it keeps its old value when the dialog is cancelled or the save
+	  /// fails.
 	  /// </summary>
 	  public ProjectAction ProjectAction;
     #endregion
@@ -313,6 +319,10 @@
 			PopulateCategoryTree(treeNode, childCategory);
 		}
 
+	  /// <summary>
+	  /// The photo made by the last successful save, or null before the first one. A failed save
+	  /// leaves it unchanged.
+	  /// </summary>
 	  public PhotoInfo PhotoInfo
 	  {
 		  get
@@ -362,6 +372,8 @@
 
         ProjectInfo projectInfo = (ProjectInfo)projectList.SelectedItem.Tag;
         projectInfo.LoadControl(_templateView, _posHelper, PhotoSize.View);
+        // Recorded only after the load has succeeded, so it names what the view holds.
+        _loadedProjectName = projectInfo.Name;
 
         // Only the current page's text items are listed. The text panel is hidden when that page
         // has none.
@@ -409,7 +421,8 @@
         }
 
         // The list and its selection are cleared before refilling, so items from the previous
-        // category never remain.
+        // category never remain. The template view is not cleared: in a category without projects
+        // it still holds the last loaded project, which can be saved although nothing is selected.
         projectList.Items.Clear();
         projectList.SelectedItems.Clear();
         projectList.SelectedIndex = -1;
@@ -730,25 +743,21 @@
         {
           return;
         }
-        popup.Dispose();
-
-        ProjectAction = saveForm.ProjectAction;
 
         // The output path is ProjectsDirectory plus the name typed in the save dialog plus ".jpg".
         string filename = App.Data.ProjectsDirectory + saveForm.NewProjectName + ".jpg";
-        busyForm = new BusyForm("Saving project " + projectList.SelectedItem.Text);
+        busyForm = new BusyForm("Saving project " + _loadedProjectName);
         busyForm.Show();
         Application.DoEvents();
 
-        // Projects load at PhotoSize.View; the view is switched to Original so the saved file is
-        // rendered from full-size photos.
-        _templateView.PhotoSize = PhotoSize.Original;
-        _templateView.Render(filename, ImageFormat.Jpeg, 200, true);
-        _photoInfo = new PhotoInfo(filename);
-				// The new photo is tagged with a fixed category before it enters the archive, and
-				// only then are listeners told of the save.
-				_photoInfo.AddCategory(105);
-				PhotoArchive.AddPhoto(_photoInfo);
+        PhotoInfo savedPhoto = RenderToArchive(filename);
+
+        // Nothing on the panel changes until the photo is in the archive, so after a failed save
+        // the user can go on working and try again. Listeners are told last, when PhotoInfo and
+        // ProjectAction both describe the new save.
+        _photoInfo = savedPhoto;
+        ProjectAction = saveForm.ProjectAction;
+        popup.Dispose();
 
         if (projectSaved != null)
         {
@@ -770,6 +779,74 @@
 			}
     }
 
+    /// <summary>
+    /// Renders the page to the given file and adds it to the photo archive. If any step throws,
+    /// the template view goes back to its preview photos, a file created by this save is removed,
+    /// and the exception is passed on to the caller.
+    /// </summary>
+    private PhotoInfo RenderToArchive(string filename)
+    {
+      // Checked before rendering: a file that was already there is never deleted below.
+      bool fileExisted = System.IO.File.Exists(filename);
+      try
+      {
+        // Projects load at PhotoSize.View; the view is switched to Original so the saved file is
+        // rendered from full-size photos.
+        _templateView.PhotoSize = PhotoSize.Original;
+        _templateView.Render(filename, ImageFormat.Jpeg, 200, true);
+
+        // The new photo is tagged with a fixed category before it enters the archive.
+        PhotoInfo savedPhoto = new PhotoInfo(filename);
+        savedPhoto.AddCategory(105);
+        PhotoArchive.AddPhoto(savedPhoto);
+        return savedPhoto;
+      }
+      catch (Exception)
+      {
+        RestorePreviewPhotos();
+        if (fileExisted == false)
+        {
+          DeleteUnfinishedFile(filename);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the template view back to the photo size that projects are loaded with. A failure is
+    /// only logged, so it cannot hide the error that made the save fail.
+    /// </summary>
+    private void RestorePreviewPhotos()
+    {
+      try
+      {
+        _templateView.PhotoSize = PhotoSize.View;
+      }
+      catch (Exception ex)
+      {
+        Log.Exception(ex);
+      }
+    }
+
+    /// <summary>
+    /// Removes what a failed save has written. A failure is only logged, for the same reason as
+    /// in RestorePreviewPhotos.
+    /// </summary>
+    private void DeleteUnfinishedFile(string filename)
+    {
+      try
+      {
+        if (System.IO.File.Exists(filename))
+        {
+          System.IO.File.Delete(filename);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Exception(ex);
+      }
+    }
+
     private void cancel_Click(object sender, EventArgs e)
     {
       // The popup is disposed, and the event raised, only when someone has subscribed to
